Decoding a chat forward request refuses a stray UTF8String or SEQUENCE after the five required members, because it can only be a root member repeated out of order. That holds only when the stray element comes first among the trailing ones. If any unknown extension precedes it, the same malformed message is accepted and the stray is kept as extension data. Such messages should be refused with the same sequence order error wherever the stray stands, so malformed input is treated consistently. Genuine extensions, in any number, must still decode as they do today.

The end of Decode deals with whatever follows the five required members. If the context is not expired, it peeks at one tag, throws Asn1SeqOrderException if that tag is primitive universal 12 or constructed universal 16, and otherwise creates extElem1 and loops over DecodeComponent until the context expires. The comment above it states the rule broadly: a UTF8String or SEQUENCE tag there means a root member repeated out of order. The code applies that rule to the first trailing element only, since the peek sits outside the loop.

Take a body whose five members are well formed and are followed by the bytes 80 01 05 and then 0C 01 79. Today the peek sees the context tag 80, neither comparison matches, and the loop feeds both elements to the open extension. The second one is a UTF8String holding "y", exactly what the check is meant to refuse. Reverse the two elements and the peek sees 0C, so the message is rejected. The same two trailing elements are malformed in one order and acceptable in the other, which has no justification in the rule as written.

The remedy is to ask the question once per trailing element, at the point where that element is about to be consumed. With the peek inside the loop, the first example takes 80 01 05 into extElem1, then sees 0C and throws Asn1SeqOrderException. A body followed by 80 01 05 and 81 01 06 passes the check twice and both elements are kept as before. I put the two tag comparisons in a small private static method, RejectRootMemberTag, so that the loop stays readable and the rule has one place where it is explained.

I considered scanning extElem1 after the loop instead. That would mean looking into what the open extension stores, and I would have to check how it exposes its contents. Peeking needs nothing new: PeekTag is already called on this buffer directly ahead of DecodeComponent, and the loop simply repeats that pairing. It relies on DecodeComponent consuming exactly one whole element, which is probably so given how the present loop uses it, and the test with two genuine extensions would expose it if not.

The state left behind by a failure needs some care. At present a stray in first position throws before extElem1 is created, so the field is null. Creating the object ahead of the loop would leave an empty, non-null extension in that case, and Print, which dumps the non-null members, would then show it. So I set extElem1 to null first and create it only once an element has passed the check. A stray in first position still leaves null, a body with no trailing elements still ends with null, and a later stray leaves the extensions accepted before it, which is useful when dumping a rejected message.

This does tighten what is accepted, so it deserves a plain statement. A peer that sends an untagged string or sequence behind another extension gets through today and will be refused. I think that is right, because the same element sent alone is already refused, so no such extension can be relied on now. The exception type is one Decode can already throw. Invoke handlers call Decode on the argument themselves, so whatever they do with a sequence order error today should cover this case too, though that still has to be checked.

I keep the tag comparisons exactly as they are. A constructed universal 12, or any application or context tag, is not matched today and will not be matched afterwards; widening the set would be a separate decision. The handling of the -9999 length after the loop is also untouched, and the loop still ends on context.Expired(). The header comment says any trailing elements are kept, and the summary on extElem1 says it holds whatever follows, so both need to state the limit.

Tests should pin down five bodies: no trailing element, giving null; two context-tagged extensions, both kept; a UTF8String directly after the members, throwing with extElem1 null; a UTF8String after one extension, throwing with extElem1 non-null; and the same with a constructed SEQUENCE, 30 00, in second place. The last two are the ones that decode without complaint today. Running the second with an indefinite-length outer SEQUENCE as well would confirm that the closing marker is not mistaken for a trailing element.

@@ -2,8 +2,10 @@
  * Holds the argument of a chat forward request and converts it to and from BER. It carries a
  * conversation ID, a forward URI, a list of target URIs, a message and a cross-reference ID, all
  * required. Decode matches them strictly in that order, four UTF8Strings around one constructed
- * SEQUENCE for the list, and throws Asn1MissingRequiredException at the first one absent. Any
- * trailing elements are kept in extElem1. Encode writes the same members back to front and returns
+ * SEQUENCE for the list, and throws Asn1MissingRequiredException at the first one absent.
+ * Trailing elements are kept in extElem1, but one that carries a UTF8String or SEQUENCE tag makes
+ * Decode throw Asn1SeqOrderException, wherever it stands among them.
+ * Encode writes the same members back to front and returns
  * the byte count; Print dumps the non-null ones. Init clears every member before each Decode, so
  * no value from an earlier message survives.
  */
@@ -31,7 +33,8 @@
 	    public Com.Garlabex.Asn1.Runtime.Asn1UTF8String u8sMessage;
 	    public Com.Garlabex.Asn1.Runtime.Asn1UTF8String u8sEventCrossRefID;
 	    /// <summary>
-	    /// Holds elements that follow u8sEventCrossRefID; null when none do.
+	    /// Holds the extension elements accepted after u8sEventCrossRefID; null when there are none.
+	    /// Decode never puts an element with the tag of a required member here.
 	    /// </summary>
 	    public Com.Garlabex.Asn1.Runtime.Asn1OpenExt extElem1;
 	    
@@ -72,6 +75,18 @@
 	        u8sMessage = null;
 	        u8sEventCrossRefID = null;
 	        extElem1 = null;
+	    }
+
+	    /// <summary>
+	    /// Throws Asn1SeqOrderException when the tag of an element after the five required members
+	    /// is one that those members use: UTF8String (primitive 12) or SEQUENCE (constructed 16).
+	    /// </summary>
+	    private static void RejectRootMemberTag(Com.Garlabex.Asn1.Runtime.Asn1Tag trailingTag)
+	    {
+	        if (trailingTag.Equals(Com.Garlabex.Asn1.Runtime.Asn1Tag.UNIV, Com.Garlabex.Asn1.Runtime.Asn1Tag.PRIM, 12) || trailingTag.Equals(Com.Garlabex.Asn1.Runtime.Asn1Tag.UNIV, Com.Garlabex.Asn1.Runtime.Asn1Tag.CONS, 16))
+	        {
+	            throw new Com.Garlabex.Asn1.Runtime.Asn1SeqOrderException();
+	        }
 	    }
 
 	    public override void Decode(Com.Garlabex.Asn1.Runtime.Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
@@ -147,24 +162,19 @@
 	        }
 
 	        // Bytes remaining after the five members can only be extensions. A UTF8String or
-	        // SEQUENCE tag there means a root member repeated out of order and is rejected with
-	        // Asn1SeqOrderException.
-	        if (!context.Expired())
-	        {
-	            Com.Garlabex.Asn1.Runtime.Asn1Tag nextTag = buffer.PeekTag();
-	            if (nextTag.Equals(Com.Garlabex.Asn1.Runtime.Asn1Tag.UNIV, Com.Garlabex.Asn1.Runtime.Asn1Tag.PRIM, 12) || nextTag.Equals(Com.Garlabex.Asn1.Runtime.Asn1Tag.UNIV, Com.Garlabex.Asn1.Runtime.Asn1Tag.CONS, 16))
+	        // SEQUENCE tag on any of them, not just the first, means a root member repeated out of
+	        // order and is rejected with Asn1SeqOrderException.
+	        extElem1 = null;
+	        while (!context.Expired())
+	        {
+	            RejectRootMemberTag(buffer.PeekTag());
+	            // All accepted components up to the context bound are added to the single open
+	            // extension, which is created only once there is one to hold.
+	            if (extElem1 == null)
 	            {
-	                throw new Com.Garlabex.Asn1.Runtime.Asn1SeqOrderException();
+	                extElem1 = new Com.Garlabex.Asn1.Runtime.Asn1OpenExt();
 	            }
-	            extElem1 = new Com.Garlabex.Asn1.Runtime.Asn1OpenExt();
-	            // All remaining components up to the context bound are added to the single open
-	            // extension.
-	            while (!context.Expired())
-	                extElem1.DecodeComponent(buffer);
-	        }
-	        else
-	        {
-	            extElem1 = null;
+	            extElem1.DecodeComponent(buffer);
 	        }
 
 	        // When MatchTag returned -9999, the closing EOC tag is consumed as well.
